Removing a local copy asks the same "remove changed local copy?" question in two places, once for folders and collections and once for documents, with the same long notification call and the same "missing handler means no" fallback. Consolidate the confirmation so both paths share one definition and cannot drift apart.

In InteractivelyRemoveLocalCopies, both the folder/collection branch and the document branch build the same condition. The removal goes ahead if there is no pending upload. Otherwise it goes ahead only if Notifications.ShowQuestionWindow returns true, and a null handler counts as false. The only real difference is how "pending upload" is found. Folders ask registryPersistence.PathContainsChange on the path, and documents test entry.ChangeType for the UPLOAD flag. Everything else is repeated: the title, the message and the formatted description with entry.DisplayName. If someone later changes the wording, the fallback or the arguments, one branch could easily be missed.

I want a small private static helper that takes the entry and a boolean saying whether there is a pending upload. It returns true at once when there is none, and otherwise asks the question. The comment about the missing handler counting as "no" moves onto the helper, because that is now where the behaviour lives. I prefer passing the boolean over passing a lambda or making the helper check the entry type itself. The two detection methods are different, and the call sites should keep deciding which one applies. A boolean also keeps the helper free of registryPersistence.

Evaluation order stays the same. Before, PathContainsChange or the flag test ran first, and the question window was only reached when that test found an upload. Now the test runs as the argument, and the helper only shows the question when the argument is true. So a folder with no pending upload still unsyncs without a prompt, and a document without the UPLOAD flag is still marked UNKNOWN/ONLY_LOCAL without a prompt. The branches still return true in every unsynced case, and the synced-path error path is unchanged.

Two examples. For a document with ChangeType UPLOAD and no question handler registered, the old code evaluated `false || (null ?? false)`, which is false, so nothing happened. The new code calls ConfirmRemoveLocalCopy(entry, true), and the helper returns `(null ?? false)`, which is also false. For a folder whose path has no upload change, the old code short-circuited on `!false`, which is true, and the new helper returns `!false`, which is true, before any question. A test should cover both branches, with and without pending uploads, and with the handler returning true, returning false and being null.

@@ -540,10 +540,8 @@
                 if (entry.FileType == RegistryType.FOLDER || entry.FileType == RegistryType.COLLECTION)
                 {
                     // Unsyncs straight away when the branch has no pending upload. Otherwise it
-                    // asks the user. A missing question handler counts as "no", so changed content
-                    // is kept.
-                    if (!registryPersistence.PathContainsChange(entry.FilePath, RegistryChangeType.UPLOAD)
-                        || (Notifications.ShowQuestionWindow?.Invoke(Messages.ConfirmRemoveChangedLocalCopyTitle, Messages.ConfirmRemoveChangedLocalCopyMessage, string.Format(Messages.ConfirmRemoveChangedLocalCopyDescription, entry.DisplayName)) ?? false))
+                    // asks the user first.
+                    if (ConfirmRemoveLocalCopy(entry, registryPersistence.PathContainsChange(entry.FilePath, RegistryChangeType.UPLOAD)))
                     {
                         // Remove the files in folder
                         SyncUtils.UnsyncBranch(registryPersistence, entry, settingsResource.UseCloudView);
@@ -555,8 +553,7 @@
                 if (entry.FileType == RegistryType.DOCUMENT)
                 {
                     // Remove the file
-                    if (!entry.ChangeType.HasFlag(RegistryChangeType.UPLOAD)
-                        || (Notifications.ShowQuestionWindow?.Invoke(Messages.ConfirmRemoveChangedLocalCopyTitle, Messages.ConfirmRemoveChangedLocalCopyMessage, string.Format(Messages.ConfirmRemoveChangedLocalCopyDescription, entry.DisplayName)) ?? false))
+                    if (ConfirmRemoveLocalCopy(entry, entry.ChangeType.HasFlag(RegistryChangeType.UPLOAD)))
                     {
                         // mark the local copy for removal; the local cleanup removes it and makes the file cloud-only, so cloud-download can be started again
                         registryPersistence.UpdateStatusById(entry.Id, RegistryStatus.UNKNOWN, RegistryStatus.ONLY_LOCAL);
@@ -578,5 +575,16 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Decides whether the local copy of <paramref name="entry"/> may be removed. Without
+        /// pending uploads nothing is lost and no question is asked.
+        /// </summary>
+        private static bool ConfirmRemoveLocalCopy(RegistryEntry entry, bool hasPendingUpload)
+        {
+            // A missing question handler counts as "no", so changed content is kept.
+            return !hasPendingUpload
+                || (Notifications.ShowQuestionWindow?.Invoke(Messages.ConfirmRemoveChangedLocalCopyTitle, Messages.ConfirmRemoveChangedLocalCopyMessage, string.Format(Messages.ConfirmRemoveChangedLocalCopyDescription, entry.DisplayName)) ?? false);
+        }
     }
 }
